The chasing enemy only thinks once per second. Its navigation target is refreshed once a second, so it drifts toward where the player used to be. Damage depends on whether it happens to be on screen at the exact moment a tick ends, so a glimpse can hurt while a long stare can miss. A pause that starts during a tick still lets that tick deal damage and count toward the enemy's lifetime. The stop trigger is also re-fired every second while paused. The chase should follow the player smoothly, and damage should reflect how long the enemy really stays on screen. Pauses should freeze the enemy cleanly.

Today FollowPlayer is a do-while loop whose every pass ends in a WaitForSeconds(1f). In one pass it sets agent.destination to the player's position and evaluates the stop/walk state. It then sleeps a second and afterwards checks _renderer.isVisible once. If the renderer is visible at that instant, it calls player_health.FallingDamage(damagePerSecond), and either way it adds 1 to timeCount. The loop keeps going while timeCount <= timeToDeactive or the renderer is visible, and then the object deactivates itself.

The one-second granularity is the root of several problems. The destination is a snapshot that is up to a second old, so a moving player is chased with visible lag. Damage is sampled rather than measured. Suppose the enemy is visible only between 0.9 and 1.1 seconds into a tick. It is visible at the instant the tick ends, so the player takes a full hit of damagePerSecond. Now suppose it is visible from 0.1 to 0.95 seconds. It has been on screen far longer but misses the sample, so no damage is dealt. The class summary promises damage once per second "whenever this enemy's renderer is on screen", and sampling doesn't really deliver that.

Pausing has a hole too. The GamePaused check happens before the wait, not after it. If the game pauses half a second into a tick, the code after the wait still runs: it may damage the player and it adds a full second to timeCount. Meanwhile the paused branch re-runs SetTrigger("stop"), LookAt and isStopped = true on every tick for as long as the pause lasts. Its own comment admits this.

The fix I want is to make the loop run every frame with yield return null and to measure time with Time.deltaTime instead of counting ticks. I considered the other obvious route, which is to keep the coroutine and just shorten the wait to something like 0.25 seconds. That only shrinks each problem without removing it. Damage would still be sampled at discrete instants, and the pause window would still exist, only smaller. A per-frame loop with accumulated time removes all three problems in one shape and keeps the coroutine structure, the do-while and the early break on a destroyed player intact. I also prefer deltaTime over unscaledDeltaTime. WaitForSeconds already uses scaled time, so lifetime and damage respond to time scale the same way they do now.

The lifetime counter becomes a float, activeTime, that grows by Time.deltaTime only on unpaused frames. The loop condition compares activeTime instead of timeCount, so the comparison against timeToDeactive stays the same and the "or still visible" clause is unchanged. With timeToDeactive at 20, the current code runs 21 ticks: it exits after timeCount reaches 21 and the renderer is off screen, about 21 seconds of active time. The new code exits on the first frame where activeTime exceeds 20, so about a second sooner. That is closer to what the field name says, and I accept the difference.

For damage I keep a second float, visibleTime, that accumulates deltaTime only while _renderer.isVisible is true. Whenever it reaches 1, one second is subtracted and one hit of damagePerSecond is dealt. I use a while rather than an if so that a long frame hitch cannot swallow a hit. A three-second hitch while visible still yields three hits, matching the "per second" name. When the renderer goes off screen I reset visibleTime to zero, so a hit requires a full continuous second on screen. The alternative was to keep the partial charge across off-screen stretches. That would let flickering in and out of view add up to hits, which feels less like "on screen for a second". Resetting is the simpler rule to explain.

Worked example: the enemy stays on screen for 2.5 seconds and then leaves. Under the present lines the outcome depends on where the tick boundaries fall: two or three hits depending on phase, with three whenever a boundary lands within its first half second on screen. Under the new lines it is exactly two hits of damagePerSecond, at 1.0 and 2.0 seconds of visible time. The remaining 0.5 seconds is dropped when it leaves. With the default damagePerSecond of 2 that is 4 damage, always. The Debug.Log("InAI") call and the player_health null check stay around the damage call exactly as they are.

Pause handling becomes edge-triggered. A bool, pauseHandled, is set on the first paused frame. On that frame the branch does what it does today: it forces currentState to 0, looks at the player, fires the "stop" trigger and stops the agent. It then does nothing on later paused frames. Every unpaused frame clears the flag, so the next pause runs the branch again. Because currentState is still forced to 0, the walk branch fires again after unpause exactly as the existing comment intends. With the branch entered only once, the stop trigger no longer queues up repeatedly in the animator.

Both branches now fall through to a single yield return null at the bottom of the loop body, instead of each having its own WaitForSeconds. The pause check at the top of every iteration is the only gate, so the mid-wait window disappears. A pause that begins between frames stops time counting and damage on the very next frame.

The stop/walk state code itself needs no change. It already compares currentState before firing triggers, so running it every frame fires each trigger only on a real transition. The currentState doc comment says this prevents re-firing "every second", and now it should say "every frame". The class summary also has to describe the new damage rule. Assigning agent.destination every frame is ordinary NavMeshAgent usage. remainingDistance may probably lag a frame behind a fresh destination, but the state is re-evaluated the next frame anyway, which is better than the current once-a-second read right after assignment.

One ordering detail matters. OnEnable starts the coroutine, and its first iteration runs synchronously, possibly before Start has assigned player_health. Today the one-second wait hides this. In the new loop the first frame cannot deal damage, because visibleTime cannot reach 1 in a single normal frame, and the existing player_health check still guards the call. A destroyed player still breaks out before any LookAt in either branch.

A test should pin down a few cases. With a stubbed renderer visible continuously for 2.5 seconds, exactly two FallingDamage calls should occur. Visibility from 0.1 to 0.95 seconds should produce none. A pause held over several seconds should fire the "stop" trigger once and should advance neither the lifetime nor the damage charge. After timeToDeactive seconds of unpaused, off-screen time the object should deactivate, and it should stay active while still on screen.

@@ -4,8 +4,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Chases the player while enabled, damaging them once per second whenever this enemy's renderer is
-/// on screen, then deactivates itself.
+/// Chases the player while enabled, updating its path every frame and damaging them for every full
+/// second this enemy's renderer stays on screen, then deactivates itself.
 /// </summary>
 public class AI : MonoBehaviour {
     [SeparatorAttribute("player object")]
@@ -19,7 +19,7 @@
     HDK_PlayerHealth player_health = null;
     /// <summary>
     /// 0 means stopped and 1 means walking; the checks against it keep each animator trigger from
-    /// firing again every second.
+    /// firing again every frame.
     /// </summary>
     float currentState;
 
@@ -47,7 +47,11 @@
 
     IEnumerator FollowPlayer()
     {
-        float timeCount = 0f;
+        // Unpaused seconds this enemy has been active, and seconds it has stayed on screen since its
+        // last hit on the player.
+        float activeTime = 0f, visibleTime = 0f;
+        // Set once the pause has stopped the agent, so the stop trigger fires once per pause.
+        bool pauseHandled = false;
         do{
 
             // Ends the loop if the player object is destroyed, which also deactivates this enemy.
@@ -56,6 +60,7 @@
             }
 
             if (!HDK_PauseManager.GamePaused){
+                pauseHandled = false;
                 //Update the Agent navigation destination
                 agent.destination = player.transform.position;
                 //Check to see if the agent is stopped near its destination
@@ -85,32 +90,38 @@
                     }
                 }
 
-                // The loop ticks once per second, so damagePerSecond is applied as one hit per
-                // tick.
-                yield return new WaitForSeconds(1f);
+                // activeTime counts only unpaused time, so pausing does not use up the active time.
+                activeTime += Time.deltaTime;
 
+                // Each full second spent on screen lands one hit of damagePerSecond.
                 if(_renderer.isVisible){
-                    if(player_health){
-                        Debug.Log("InAI");
-                        player_health.FallingDamage(damagePerSecond);
+                    visibleTime += Time.deltaTime;
+                    while(visibleTime >= 1f){
+                        visibleTime -= 1f;
+                        if(player_health){
+                            Debug.Log("InAI");
+                            player_health.FallingDamage(damagePerSecond);
+                        }
                     }
+                }else{
+                    // Leaving the screen drops a partly charged hit.
+                    visibleTime = 0f;
                 }
-                // timeCount counts only unpaused seconds, so pausing does not use up the active
-                // time.
-                timeCount += 1;
-            }else{
-                 // While paused, the stop trigger is set again on every tick and the state is
-                 // forced to stopped, so walking restarts after unpause.
+            }else if(!pauseHandled){
+                 // The first paused frame stops the agent once and forces the state to stopped,
+                 // so walking restarts after unpause.
+                 pauseHandled = true;
                  currentState = 0;
                  transform.LookAt(player.transform);
                  _animator.SetTrigger("stop");
 
                  agent.isStopped = true;
+            }
 
-                 yield return new WaitForSeconds(1f);
-            }
-                
-        }while(timeCount <= timeToDeactive || _renderer.isVisible);
+            // The loop runs every frame, so the destination follows the player without lag.
+            yield return null;
+
+        }while(activeTime <= timeToDeactive || _renderer.isVisible);
 
         gameObject.SetActive(false);
     }
